The conversion from a web reply to SLCErrCodeVM1 collapses several different situations into the same result. eEvalResultExceptionOccurred can mean a manually set ErrCode that is not a member, or an exception such as a null reply. sSucceeded can come from a mapped status, from a 2xx range check, or from a zero ErrCode. Callers that log or diagnose failures cannot tell which rule decided. Callers should be able to ask for the deciding rule alongside the code, while every existing call keeps returning exactly what it returns now.

The extension on RestReturnWithProtect tries candidates in a fixed order. A manually set ErrCode is taken as it is if defined. Otherwise it becomes eEvalResultExceptionOccurred. Next comes the HTTP status plus TypHttp. With bStatsOnly, the 2xx range gives sSucceeded and anything else gives eHttpProtocolError. Last comes ErrCode plus TypWebApi. An ErrCode of 0 gives sSucceeded, and anything left over keeps the initial eFailed. The catch block also yields eEvalResultExceptionOccurred, and its comment says this covers a null source.

The return value alone loses information. eEvalResultExceptionOccurred is produced in two unrelated places: the manual branch when Enum.IsDefined rejects ErrCode, and the catch block. sSucceeded can arrive from the status mapping, if a 2xx status plus TypHttp happens to be a member, from the bStatsOnly range check, or from the zero-ErrCode fallback. eFailed can be the untouched default, or it can be a real mapped member. Anyone investigating a failed call gets one enum value and has to re-run the rules by hand to learn which one fired.

I want to report the deciding rule without changing any result. The most direct shape is a second overload on RestReturnWithProtect with an out parameter carrying the origin. The existing signature, with its optional bStatsOnly, stays exactly as it is and becomes a thin wrapper that calls the new overload and discards the origin. Every current call site, with or without the bool, still binds to the old signature. The out argument cannot be supplied implicitly, so overload resolution never picks the new one by accident.

For the origin I add a small enum next to the class, in the same namespace and with the same internal visibility as the static class. The class has no access modifier, so a public method taking an internal enum raises no accessibility conflict. Its members mirror the rules in order. eFallback comes first as value 0 for the untouched default. Then come eManual, eManualUndefined, eHttpStatus, eStatusRange, eWebApi and eZeroErrCode, and eException closes the list. A summary comment in the file's own style labels it.

I considered widening the return type or packing the origin into the existing int arithmetic. Both would change a value that callers and possibly stored data depend on. An extra bool flag on the existing method would not help either, because the information has to travel out, not in. An out parameter keeps the enum result untouched and costs callers nothing unless they ask for it.

Inside the new overload, eOrigin is set to eFallback right after ret is initialised to eFailed. That satisfies definite assignment on every path, and it describes the default honestly. Each early return then sets the specific origin just before returning. The final else that keeps eFailed sets eFallback explicitly, so the meaning is readable at that spot. The catch sets eException next to eEvalResultExceptionOccurred.

Order matters in one respect: the origin should describe the rule that produced ret, not some earlier state. Each assignment therefore sits after the ret assignment and before the return in its branch. The string overload catches everything itself, so nothing between those two lines can throw. An exception raised earlier, for example by reading a property of a null source, skips those assignments and lands in the catch, which reports eException. The catch comment about the null source stays true.

Two examples. First, a reply with ErrorCodeUpdateManualy true and an ErrCode that is not a member. Today it returns eEvalResultExceptionOccurred. Afterwards the old overload still returns eEvalResultExceptionOccurred, and the new overload returns the same code with eManualUndefined. A null reply also returns eEvalResultExceptionOccurred, but with eException. Second, a reply with StatusCode 503, bStatsOnly true, and 503 plus TypHttp not defined. Both overloads return eHttpProtocolError, and the origin is eStatusRange. If 503 plus TypHttp were a member, the mapped code would come back with eHttpStatus instead.

There are a few edge cases. A reply whose ErrCode is 0 and whose 0 plus TypWebApi is defined gets eWebApi, because that check runs first. Only the undefined case reaches eZeroErrCode, as the existing comment in that branch says. With bStatsOnly true, nothing below the range check runs, so eWebApi and eZeroErrCode cannot appear in that mode. A manual ErrCode skips the HTTP status entirely, so eManual and eManualUndefined are the only origins possible there.

The header comment at the top of the file describes the candidate order, and it is still accurate. I add one sentence saying a second overload reports which rule decided. Nothing else in the file needs to change. The string overload keeps its signature and behaviour, and the RestReturnWithProtect overload keeps calling it for numbers, as before.

A test should first check that the old overload and the new one return identical codes for a spread of inputs. That spread covers a manual defined ErrCode, a manual undefined ErrCode, a mapped status, bStatsOnly with 2xx and non-2xx statuses, a mapped ErrCode, a zero ErrCode, an unmapped non-zero ErrCode and a null source. Then it should check the origin for each case. Two are especially worth pinning. The two eEvalResultExceptionOccurred cases must carry different origins, and the unmapped non-zero ErrCode must come back as eFailed with eFallback.

I deliberately leave out any logging or message text tied to the origin. Callers can decide what to do with it, and the conversion stays a pure mapping. The wrapper adds one call of indirection, which is negligible next to the web round trip.

@@ -2,7 +2,8 @@
  * Maps a web reply onto SLCErrCodeVM1 by trying candidate values in a fixed order and returning
  * the first one that is a defined member: a manually set ErrCode as it is, then the HTTP status
  * plus TypHttp, then, unless only the status is wanted, ErrCode plus TypWebApi. Numbers become
- * enum values through the string overload.
+ * enum values through the string overload. A second overload also reports, through an out
+ * parameter, which of these rules decided the result.
  */
 using System;
 
@@ -12,6 +13,29 @@
 namespace Evnevo.SalLinkWebApi.VM1Client.Extensions
 {
     /// <summary>
+    /// SLCErrCode判定元
+    /// </summary>
+    enum SLCErrCodeOrigin
+    {
+        // No rule matched and the default eFailed was kept.
+        eFallback = 0,
+        // A manually set ErrCode that is a defined member.
+        eManual,
+        // A manually set ErrCode that is not a defined member.
+        eManualUndefined,
+        // The HTTP status plus TypHttp is a defined member.
+        eHttpStatus,
+        // bStatsOnly decided by the range of the HTTP status.
+        eStatusRange,
+        // ErrCode plus TypWebApi is a defined member.
+        eWebApi,
+        // ErrCode is 0 and 0 plus TypWebApi is not a member.
+        eZeroErrCode,
+        // An exception was caught, including a null source.
+        eException,
+    }
+
+    /// <summary>
     /// SLCErrCode拡張メソッドクラス
     /// </summary>
     static class SLCErrCodeExtensions
@@ -20,7 +44,22 @@
                                                      ,bool bStatsOnly = false
                                                      )
         {
+            SLCErrCodeOrigin eOrigin;
+
+            return ToSLCErrCode(source
+                               ,out eOrigin
+                               ,bStatsOnly
+                               );
+        }
+
+        public static SLCErrCodeVM1 ToSLCErrCode(this RestReturnWithProtect source
+                                                     ,out SLCErrCodeOrigin eOrigin
+                                                     ,bool bStatsOnly = false
+                                                     )
+        {
             SLCErrCodeVM1 ret = SLCErrCodeVM1.eFailed;
+
+            eOrigin = SLCErrCodeOrigin.eFallback;
 
             try
             {
@@ -37,12 +76,16 @@
 
                         ret = ToSLCErrCode(errorCode.ToString());
 
+                        eOrigin = SLCErrCodeOrigin.eManual;
+
                         return ret;
 
                     }
                     else
                     {
                         ret = SLCErrCodeVM1.eEvalResultExceptionOccurred;
+
+                        eOrigin = SLCErrCodeOrigin.eManualUndefined;
 
                         return ret;
                     }
@@ -56,6 +99,8 @@
                 {
                     ret = ToSLCErrCode(statusCode.ToString());
 
+                    eOrigin = SLCErrCodeOrigin.eHttpStatus;
+
                     return ret;
                 }
 
@@ -67,11 +112,15 @@
                     {
                         ret = SLCErrCodeVM1.sSucceeded;
 
+                        eOrigin = SLCErrCodeOrigin.eStatusRange;
+
                         return ret;
                     }
                     else
                     {
                         ret =  SLCErrCodeVM1.eHttpProtocolError;
+
+                        eOrigin = SLCErrCodeOrigin.eStatusRange;
 
                         return ret;
                     }
@@ -83,24 +132,32 @@
                 {
                     ret = ToSLCErrCode(statusCode.ToString());
 
+                    eOrigin = SLCErrCodeOrigin.eWebApi;
+
                     return ret;
                 }
                 else if (source.ErrCode == 0)
                 {
                     // Reached when ErrCode is 0 and 0 + TypWebApi is not a member.
                     ret = SLCErrCodeVM1.sSucceeded;
+
+                    eOrigin = SLCErrCodeOrigin.eZeroErrCode;
                     
                     return ret;
                 }
                 else
                 {
                     ret = SLCErrCodeVM1.eFailed;
+
+                    eOrigin = SLCErrCodeOrigin.eFallback;
                 }
             }
             catch
             {
                 // This also covers a null source, because reading its properties throws here.
                 ret = SLCErrCodeVM1.eEvalResultExceptionOccurred;
+
+                eOrigin = SLCErrCodeOrigin.eException;
             }
 
             return ret;
